When several avatars reach an elapsed-date milestone in the same daily period, the one earliest in standard order plays, even if a later avatar has a much bigger anniversary. The longest milestone should play instead, still at most one per period, so rare anniversaries are not lost.

Execute walks the avatars in standard order and returns as soon as one of them has a day count that maps to a nonzero script. Just before returning it calls AnybodyRead, which closes the rest of the daily period. The choice between several avatars at a milestone therefore rests on list position alone, and the day count plays no part in it. Once a small milestone is picked, nothing later in the list is judged, and the next call that period stops at IsAnybodyReadToday. If day counts are matched exactly, as they probably are, the passed-over avatar does not get that day again.

Suppose the first avatar is at day 3 and the second at day 365, and both counts map to scripts. Today the first avatar's day 3 script is returned and the 365-day one is never considered. With the new rule the loop keeps day 3 as a candidate, then replaces it because 365 is greater than 3, and returns the second avatar's script. With only one avatar at a milestone, the result is the same as now.

Letting every milestone play would also save the anniversary, but it would break the one-per-period rule that the class is built around. Comparing script ids would be shorter, yet it would rely on those constants rising with the day count, so I compare ElapsedDate itself. The comparison is strictly greater, which keeps the earlier avatar on a tie, as happens today. The time has to be stored only after the loop, and only when a candidate exists; otherwise a day without any milestone would block later calls. The summary comment speaks of the first match, so it has to change as well.

One side effect is that Judge now runs for all avatars even on a milestone day, so ConditionGetAvatarElapsedDate ends up holding the last avatar judged, not the chosen one. The caller takes the returned AvatarBehaviourPlayData from Execute, but it still has to be checked that nothing reads the singleton afterwards expecting the winner. Tests should pin down the longer milestone winning in either list order, a tie going to the earlier avatar, and a null result that leaves the stored time alone when no avatar has a milestone.

@@ -3,8 +3,9 @@
  * Execute compares the stored last-play time with today's daily base date and returns null on a
  * match. Otherwise it walks avatars in standard order and calls Judge on
  * ConditionGetAvatarElapsedDate for each. It then reads AvatarId and ElapsedDate back from that
- * singleton and maps the day count to a script. On the first match it stores the current time,
- * which blocks later calls in the same period.
+ * singleton and maps the day count to a script. Of all matches it keeps the one with the highest
+ * day count, or the earlier avatar on a tie, and stores the current time, which blocks later
+ * calls in the same period.
  */
 using System;
 using Valdezo.Avatar.AvatarBehaviourCondition;
@@ -50,6 +51,9 @@
 
 			var playerAvatarInfoList = AvatarBehaviourManager.Instance.GetPlayerAvatarInfoListStandardOrder();
 
+			AvatarBehaviourPlayData playData = null;
+			var longestElapsedDate = 0;
+
 			foreach(var data in playerAvatarInfoList) {
 				if(ConditionGetAvatarElapsedDate.Instance.Judge(data.MasterAvatar.Avatar_id)) {
 					// AvatarId and ElapsedDate are read from the condition singleton after Judge;
@@ -59,13 +63,11 @@
 						var elapsedDate = ConditionGetAvatarElapsedDate.Instance.ElapsedDate;
 						var scriptId = GetScriptIdByElapsedDate(elapsedDate);
 						// A day count with no milestone maps to 0, and the loop moves on to the
-						// next avatar.
-						if(scriptId != 0)
+						// next avatar. A longer milestone replaces a shorter one found earlier.
+						if(scriptId != 0 && elapsedDate > longestElapsedDate)
 						{
-							// Recorded before returning, so a later call in the same daily period
-							// stops at IsAnybodyReadToday.
-							AnybodyRead();
-							return new AvatarBehaviourPlayData(scriptId, data.MasterAvatar.Avatar_id);
+							longestElapsedDate = elapsedDate;
+							playData = new AvatarBehaviourPlayData(scriptId, data.MasterAvatar.Avatar_id);
 						}
 					} else {
 						Log.Error("judge avatar data is not find...");
@@ -75,7 +77,14 @@
 				}
 			}
 
-			return null;
+			if(playData != null)
+			{
+				// Recorded before returning, so a later call in the same daily period
+				// stops at IsAnybodyReadToday.
+				AnybodyRead();
+			}
+
+			return playData;
 		}
 
 		public override void ResetConditionExecute()
